On the reports panel, the delay-time distribution and events count by day and hour reports both take filters that the panel greys out when they are chosen. Ticks left over from the events history report still narrow the result, and the user can neither see them as active nor clear them without switching report type. Choosing either report should make every filter it uses available: the variable and detector lists, the classification and group filters, and, for the day and hour report, the duration limits. Inputs a report ignores should stay off, and the other report types should behave as they do now.

The panel is meant to offer exactly the inputs that the chosen report reads, and for two report types it does not. When the combo index is 2, the delay-time distribution, the handler switches on the two date checkboxes and pickers and turns everything else off. When the index is 5, the events count by day and hour, it does the same. Yet doReport3 tests cbFilterByStatus.Checked before it builds its classification list, and the summary on doReport6 says it uses the same inputs as doReport4, the events history report.

The cause is that disabling a control in Windows Forms does not clear it. Setting cbFilterByStatus.Enabled to false leaves Checked as it was, and the same holds for the ticked rows of a list. The comment in doReport3 admits as much: the checkbox state there is whatever was left while another report type was selected. So the filter is not off, it is only out of reach, and the light gray background tells the user the opposite of what happens.

A concrete case shows it. The user picks events history at index 3, ticks cbFilterByStatus and one row of clbUserClassification, then moves to index 2. Under the present lines cbFilterByStatus.Enabled becomes false and clbUserClassification.BackColor becomes Color.LightGray, while Checked stays true, so doReport3 still enters its classification loop and the report is narrowed. With the new lines the same move leaves Enabled true and the background Color.White. The tick is the same and the report gets the same filter, but the user can see it and untick it.

The second case is index 5. Today cbIgnorEventsWithTimeLess, cbIgnorEventsWithTimeMore and both numeric limits are disabled there, along with the status and group filters. Someone who goes straight to that report cannot set a duration limit at all, and someone who arrives from index 3 with a limit ticked is stuck with it. After the change index 5 satisfies the same condition as index 3, so it gets whatever events history gets, and that branch describes itself as enabling every input.

One alternative is to make the report methods ignore any checkbox that is disabled. That would stop the leftover filters, but it would also make the classification and group handling in these two reports permanently dead, although both methods are written to use it. It would also change the output for the same control state. The code reads these inputs on purpose, so the side that is wrong is the one that locks them.

Another alternative is to untick the filters whenever the report type changes. That throws away choices the user may want to carry from one report to the next, and it still leaves no way to filter the delay-time report by classification or group. I prefer to keep the state and make it editable. The report methods then need no change in logic, only comments that match the new situation.

For index 5 I fold the case into the events history condition instead of keeping a separate block with its values flipped. The two reports take the same inputs according to their own summaries, so two blocks of the same assignments could only drift apart again, which is probably how this mismatch arose. The handler already combines several indexes in one condition for reports 7 to 9, so the form is familiar here. The old block for index 5 has to go entirely, because it runs after the events history one and would switch everything off again.

Index 2 keeps its own block because it differs in one respect. The summary of doReport4 says events history takes the inputs of report 3 plus duration limits, so the delay-time report has no use for those limits. Its two duration checkboxes and two numeric fields therefore stay disabled. The variable and detector lists, the status and group checkboxes and the two lists behind them become enabled, and all four lists get a white background so that colour and state agree.

The variable and detector lists belong in this change as well. The comment on the events history block says both are needed to add a pair with btnAddFilter_Click, and the comment for index 2 says those pairs reach doReport3 through FiltersList. With the lists disabled, choosing a new pair for this report means visiting another report type first. Enabling them closes that gap for both reports.

Several comments turn false once this is done, and I correct them with the behaviour. The doReport3 remark about a disabled checkbox no longer holds, nor does the claim that doReport4 is the report type that enables the duration and classification filters, nor the claim that only one branch enables both lists. The doReport6 summary gains a sentence about the shared branch, so that anyone who gives one of the two reports a different input knows to look there.

Compatibility is simple. The model form builds this control with the shared program object, a model name and an index and puts it on a tab named Reports, and none of that is affected. For the same ticks and selections each report is called with the same arguments as before. What changes is only which controls respond at indexes 2 and 5. One thing still to check is how these two reports cope with a filter box ticked while no row in its list is, since that state is now easier to reach.

A test should set the combo to 2 and assert that cbFilterByStatus, cbFilterByGroup, clbVars and clbAlarmTypes are enabled while LowLimitTime4Ignore and UpperLimit4Ignotr are not. At index 5 it should assert that the numeric limits are enabled too. It is worth ticking cbFilterByStatus at index 3, moving to 2, and checking that it is both still ticked and enabled, because that pair is the heart of the problem. A step from 5 to 0 should confirm that the configuration report still locks everything.

@@ -312,8 +312,9 @@
                     ToDate = DateTime.Now;
 
 
-                // cmbReportType_SelectedIndexChanged disables this checkbox for this report type,
-                // so its state here is whatever was left while another report type was selected.
+                // cmbReportType_SelectedIndexChanged keeps this checkbox and the group one enabled
+                // for this report type, so ticks carried over from another report type can be seen
+                // and changed before printing.
                 if (cbFilterByStatus.Checked)
                 {
                     for (int i = 0; i < this.clbUserClassification.Items.Count; i++)
@@ -357,8 +358,9 @@
 
         }
         /// <summary>
-        /// The events history report takes the same inputs as report 3 plus duration limits. It is
-        /// the report type that enables the duration limits and classification filters in the UI.
+        /// The events history report takes the same inputs as report 3 plus duration limits. Report
+        /// 6 reads the same set, so cmbReportType_SelectedIndexChanged enables the inputs of both
+        /// report types in one branch.
         /// </summary>
         private void doReport4()
         {
@@ -474,8 +476,10 @@
             }
         }
         /// <summary>
-        /// The events count by day and hour report uses the same inputs as doReport4. The only
-        /// difference is the lower duration bound when that filter is unticked.
+        /// The events count by day and hour report uses the same inputs as doReport4, and shares
+        /// its branch in cmbReportType_SelectedIndexChanged. The only difference is the lower
+        /// duration bound when that filter is unticked. If the inputs of either report change,
+        /// that shared branch has to be split.
         /// </summary>
         private void doReport6()
         {
@@ -682,32 +686,35 @@
                     clbUserClassification.Enabled = false;
                     clbGroups.Enabled = false;
                 }
-                // The delay-time distribution enables only the dates. The filter pairs in
-                // clbFilters still reach doReport3 through FiltersList.
+                // The delay-time distribution enables the dates, the classification and group
+                // filters, and both lists used to add the filter pairs that reach doReport3
+                // through FiltersList. The duration limits stay off because doReport3 does not
+                // read them.
                 if (this.cmbReportType.SelectedIndex == 2)
                 {
                     cbFromDateMonitorFilter.Enabled = true;
                     dtMinitoredFromDate.Enabled = true;
                     cbToDateMonitoredData.Enabled = true;
                     dtMinitoredToDate.Enabled = true;
-                    clbAlarmTypes.Enabled = false;
-                    clbVars.Enabled = false;
-                    clbAlarmTypes.BackColor = Color.LightGray;
-                    clbVars.BackColor = Color.LightGray;
+                    clbAlarmTypes.Enabled = true;
+                    clbVars.Enabled = true;
+                    clbAlarmTypes.BackColor = Color.White;
+                    clbVars.BackColor = Color.White;
                     cbIgnorEventsWithTimeLess.Enabled = false;
                     cbIgnorEventsWithTimeMore.Enabled = false;
                     LowLimitTime4Ignore.Enabled = false;
                     UpperLimit4Ignotr.Enabled = false;
-                    clbUserClassification.BackColor = Color.LightGray;
-                    clbGroups.BackColor = Color.LightGray;
-                    cbFilterByStatus.Enabled = false;
-                    cbFilterByGroup.Enabled = false;
-                    clbUserClassification.Enabled = false;
-                    clbGroups.Enabled = false;
-                }
-                // Events history enables every input. This is also the only branch that enables
-                // both lists needed to add a variable/detector pair with btnAddFilter_Click.
-                if (this.cmbReportType.SelectedIndex == 3)
+                    clbUserClassification.BackColor = Color.White;
+                    clbGroups.BackColor = Color.White;
+                    cbFilterByStatus.Enabled = true;
+                    cbFilterByGroup.Enabled = true;
+                    clbUserClassification.Enabled = true;
+                    clbGroups.Enabled = true;
+                }
+                // Events history and events count by day and hour enable every input, because
+                // doReport4 and doReport6 read the same set. That includes both lists needed to
+                // add a variable/detector pair with btnAddFilter_Click.
+                if (this.cmbReportType.SelectedIndex == 3 || this.cmbReportType.SelectedIndex == 5)
                 {
                     cbFromDateMonitorFilter.Enabled = true;
                     dtMinitoredFromDate.Enabled = true;
@@ -751,27 +758,6 @@
                     clbUserClassification.Enabled = false;
                     clbGroups.Enabled = false;
                 }
-                if (this.cmbReportType.SelectedIndex == 5)
-                {
-                    cbFromDateMonitorFilter.Enabled = true;
-                    dtMinitoredFromDate.Enabled = true;
-                    cbToDateMonitoredData.Enabled = true;
-                    dtMinitoredToDate.Enabled = true;
-                    clbAlarmTypes.Enabled = false;
-                    clbVars.Enabled = false;
-                    clbAlarmTypes.BackColor = Color.LightGray;
-                    clbVars.BackColor = Color.LightGray;
-                    clbUserClassification.BackColor = Color.LightGray;
-                    clbGroups.BackColor = Color.LightGray;
-                    cbIgnorEventsWithTimeLess.Enabled = false;
-                    cbIgnorEventsWithTimeMore.Enabled = false;
-                    LowLimitTime4Ignore.Enabled = false;
-                    UpperLimit4Ignotr.Enabled = false;
-                    cbFilterByStatus.Enabled = false;
-                    cbFilterByGroup.Enabled = false;
-                    clbUserClassification.Enabled = false;
-                    clbGroups.Enabled = false;
-                }
                 // Reports 7 to 9 use only the date range. clbVars is left enabled but grayed, and
                 // the doReport methods for these types do not read it.
                 if (this.cmbReportType.SelectedIndex == 6 || this.cmbReportType.SelectedIndex == 7 || this.cmbReportType.SelectedIndex == 8)
